Quick sponge strokes leave unwashed gaps. Lather only goes onto whatever is under the sponge at the moment of each drag event, so anything the sponge jumps across in between stays dry, and a fast swipe right over the puppet may do nothing. A stroke should lather everything along its path, at most one share per drag event for each spot, and a swipe that crosses something washable should count as a scrub, sound included. The sponge should still show bubbles only while it is over something washable. Slow strokes should behave as today, and picking the sponge up or having it reappear must not lather the jump.

The washing code looks at a single box. LatherUp takes sponge.Bounds, asks Physics2D.OverlapAreaAll for the colliders inside it on the sponge's layer, and calls Lather on each one that has an ILather component. Nothing in that query knows where the sponge was a moment earlier. Each drag event is treated as a separate stamp, and a stroke is whatever pattern the stamps happen to leave.

That works while the stamps overlap. When the sponge travels further than its own width between two events, there is a strip between them that no query ever tests. The awkward part is that latherRate grows with speed, so the strokes meant to wash hardest are also the ones that miss the most. A fast player gets a dotted line of foam rather than a band.

Take a sponge box one unit square, centred at x = 0 on one drag event and at x = 3 on the next. Under the present lines the first query covers x from -0.5 to 0.5 and the second covers 2.5 to 3.5. A small washable collider at x = 1.5 is in neither box, so it receives nothing. If it is the only washable thing around, didWash stays false for both events and the swipe does not even reach OnScrub, although the sponge plainly passed over it.

What I want is to wash the path from the last drag position to the current one. I keep the centre of the box from the previous event in m_LastSpongeCenter and, on the next event, sample the same box at evenly spaced positions in between. With the numbers above and a spacing of half a sponge, the travel of 3 gives six steps. The five intermediate boxes are centred at 0.5, 1, 1.5, 2 and 2.5, and the collider at 1.5 now gets its latherAmount and makes didWash true.

A box cast would be the obvious alternative, since it describes a sweep directly. I prefer repeating OverlapAreaAll because it is the query this code already relies on, with the same layer mask and the same idea of what counts as under the sponge. A cast has its own rules about colliders it starts inside, and I would have to check that they agree. Stretching one big rectangle over both positions is simpler still, but on a diagonal stroke it would lather two large corners that the sponge never touched.

Half a sponge is the spacing because a full one is only just enough along a single axis. On a diagonal, boxes a full sponge apart touch only at their corners and leave notches on both sides of the stroke. With half-sponge spacing the neighbours overlap well and only slivers are missed. The step count takes the larger of the two axes, so a wide, flat sponge moving vertically is sampled by its height rather than its width.

Overlapping samples bring their own risk: a collider could sit in several boxes and be lathered several times for one event, which would make fast strokes far stronger than they are meant to be. So I keep a set of the colliders handled during the current event and skip any that come up again. The set is cleared at the start of every LatherUp call, so each collider gets at most one share per event. The present query gives a collider one share per event too, so the strength under the sponge does not change.

The current position is washed first and the crossed path second. That order lets me tell the two results apart. Whether the sponge is over something washable right now comes from the first query alone, and that is what IsBubbleEnabled should follow, because bubbles on a sponge that has already left the body would look wrong. Whether anything was washed at all is the combination of the two, and that is what the existing didWash branch should see.

This means a swipe that starts on one side of the puppet and ends on the other now reaches OnScrub where it did not before. I think that is right, since the sponge did scrub. OnScrub is still called at most once per drag event however many samples found something, so the behaviour side should not see a burst of calls. The scrub sound probably hangs on the same branch and so follows along.

Slow strokes must not change. If the one-unit sponge moves 0.4 units, the division gives 0.8, which rounds up to one step, and the loop over intermediate positions runs zero times. Only the box at the current position is queried, exactly as now. A drag event with no movement gives zero steps and the same result. On faster strokes, a collider the sponge has just left may still fall inside an early sample and take one more share, which seems fair because the sponge did slide off it during that interval.

The remembered centre has to be dropped whenever the sponge moves by some means other than the stroke. Between two grabs it may well drift or be put elsewhere, so the sponge branch of OnGrabItem clears it. When the sponge is discarded, Reappear brings it back, probably somewhere else, so the centre is cleared just before that call. Without these resets the next drag would paint a line of lather across the jump. After a reset the first drag event washes only the current position. The toy and hose branches leave the value alone, since grabbing a toy says nothing about the sponge's stroke.

Cost needs a bound, because OverlapAreaAll returns a new array on each call. I cap the count at 16 steps, so at most 15 extra queries happen in one event. For a one-unit sponge the cap starts to widen the spacing beyond 8 units of travel, and real gaps only return beyond 16, which is a very long jump for one event. Empty bounds would otherwise divide by zero, so the sampling distance has a small floor.

I keep these values as constants rather than serialized fields. The bath scene creates this component in code with AddComponent, so an inspector setting would not naturally have a place to be filled in there. I also read the box corners into Vector2 variables, which lets all the path arithmetic stay in two dimensions. The header comment says lather goes to colliders under the sponge, so it has to mention the ones it crosses as well.

A test should place a small washable collider between two drag positions three sponge widths apart and expect exactly one Lather call from the second event, with bubbles off if nothing washable is under the end position. A second should move the sponge by less than half its size and expect only colliders under the current box to be touched. A third should drag, grab again at a distant point and drag there, and expect nothing in between to be lathered; the same check belongs to a discard. A wide collider that spans the whole path is worth including too, because it is the case that would be counted repeatedly if the set were missing.

@@ -1,11 +1,14 @@
 /*
  * Routes bath interactions to the scene's behaviour controller and to the sound controller. Each
  * grab, drag, release, tub enter or exit, and discard from a bath item is handled here, and so is
- * each hose stream collision. Dragging a sponge adds lather to any ILather colliders under it,
- * faster for faster strokes. Each hose particle hit removes lather under the particle, may release
+ * each hose stream collision. Dragging a sponge adds lather to any ILather colliders under it and
+ * to those it crossed since the previous drag event, faster for faster strokes. Each hose particle
+ * hit removes lather under the particle, may release
  * a bubble, and pulls the puppet's head along the stream. Component references are looked up on
  * first access and then cached.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using JaltaRen.Activity;
@@ -83,6 +86,45 @@
 		}
 		#endregion
 
+		#region Sponge Stroke
+		/// <summary>
+		/// Distance between two sampled sponge positions, as a fraction of the sponge's size. Half
+		/// a sponge keeps neighbouring samples overlapping on diagonal strokes too.
+		/// </summary>
+		private const float SweepSpacing = 0.5f;
+
+		/// <summary>
+		/// Upper limit on the steps a single drag event is divided into. Longer jumps are sampled
+		/// more coarsely instead of costing more queries.
+		/// </summary>
+		private const int MaxSweepSteps = 16;
+
+		/// <summary>
+		/// Smallest sampling distance, so that empty sponge bounds never divide by zero.
+		/// </summary>
+		private const float MinSweepStep = 0.001f;
+
+		/// <summary>
+		/// Center of the sponge at the previous drag event of this stroke, or null when the stroke
+		/// has had no drag event yet.
+		/// </summary>
+		private Vector2? m_LastSpongeCenter;
+
+		/// <summary>
+		/// Colliders already handled during the current drag event, so that overlapping samples
+		/// lather each of them only once.
+		/// </summary>
+		private readonly HashSet<Collider2D> m_LatheredColliders = new HashSet<Collider2D>();
+
+		/// <summary>
+		/// Forgets where the sponge was, so that the next drag event washes only the sponge's
+		/// current position.
+		/// </summary>
+		private void ResetSpongeStroke() {
+			m_LastSpongeCenter = null;
+		}
+		#endregion
+
 		#region Activity
 		/// <summary>
 		/// Behaviour completions need no response in this scene, so both overrides are empty.
@@ -104,6 +146,8 @@
 			// The pickup sound is chosen by item type; an item of any other type plays nothing
 			// here.
 			if (item is BathSponge) {
+				// The sponge may have moved since it was last held, so a new stroke starts here.
+				ResetSpongeStroke();
 				BathSoundController.Instance.PickupSponge();
 
 			} else if (item is BathToy) {
@@ -155,6 +199,8 @@
 			// next toy from the stash; both play the emerge sound.
 			if (item is BathSponge) {
 				BathSoundController.Instance.ToyEmerge();
+				// The way back is not part of a stroke and must not be lathered.
+				ResetSpongeStroke();
 				(item as BathSponge).Reappear();
 
 			} else if (item is BathToy) {
@@ -184,24 +230,25 @@
 			var latherRate = Mathf.Clamp01(speedSqrd / speedSqrdLimit);
 			var latherAmount = maxLatherRate * latherRate;
 
-			// Find washable part under sponge
 			var bounds = sponge.Bounds;
+			Vector2 areaMin = bounds.min;
+			Vector2 areaMax = bounds.max;
 			// Only colliders on the sponge's own layer are tested, so washable tiles must share
 			// that layer.
 			var layerMask = 1 << sponge.gameObject.layer;
-			var colliders = Physics2D.OverlapAreaAll(bounds.min, bounds.max, layerMask);
-			var didWash = false;
-			
-			foreach (var collider in colliders) {
-				var washable = collider.GetComponent(typeof(ILather)) as ILather;
-				if (washable != null) {
-					washable.Lather(latherAmount);
-					didWash = true;
-				}
-			}
-			
-			// The sponge shows bubbles only while it is over something washable.
-			sponge.IsBubbleEnabled = didWash;
+
+			// Wash what is under the sponge now, then whatever it crossed since the previous drag
+			// event. The order matters: the first result must describe the current position only.
+			m_LatheredColliders.Clear();
+			var isOverWashable = LatherArea(areaMin, areaMax, layerMask, latherAmount);
+			var didCrossWashable = LatherCrossedPath(areaMin, areaMax, layerMask, latherAmount);
+			var didWash = isOverWashable || didCrossWashable;
+
+			m_LastSpongeCenter = 0.5f * (areaMin + areaMax);
+
+			// The sponge shows bubbles only while it is over something washable, not when it has
+			// merely crossed it.
+			sponge.IsBubbleEnabled = isOverWashable;
 
 			if (didWash) {
 				BehaviourController.OnScrub(Sponge);
@@ -212,6 +259,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lathers every washable collider in the area that this drag event has not handled yet.
+		/// Returns whether there was any.
+		/// </summary>
+		private bool LatherArea(Vector2 areaMin, Vector2 areaMax, int layerMask, float latherAmount) {
+			var colliders = Physics2D.OverlapAreaAll(areaMin, areaMax, layerMask);
+			var didWash = false;
+
+			foreach (var collider in colliders) {
+				if (!m_LatheredColliders.Add(collider)) {
+					continue;
+				}
+
+				var washable = collider.GetComponent(typeof(ILather)) as ILather;
+				if (washable != null) {
+					washable.Lather(latherAmount);
+					didWash = true;
+				}
+			}
+
+			return didWash;
+		}
+
+		/// <summary>
+		/// Lathers the positions between the previous drag event and the current sponge area. Both
+		/// end points are left out, since each is washed by its own drag event.
+		/// </summary>
+		private bool LatherCrossedPath(Vector2 areaMin, Vector2 areaMax, int layerMask, float latherAmount) {
+			if (!m_LastSpongeCenter.HasValue) {
+				return false;
+			}
+
+			var travel = 0.5f * (areaMin + areaMax) - m_LastSpongeCenter.Value;
+			var steps = CountSweepSteps(travel, areaMax - areaMin);
+			var didWash = false;
+
+			for (var i = 1; i < steps; i++) {
+				// Offsets run from just after the previous position up to just before this one.
+				var offset = ((float)i / steps - 1f) * travel;
+				if (LatherArea(areaMin + offset, areaMax + offset, layerMask, latherAmount)) {
+					didWash = true;
+				}
+			}
+
+			return didWash;
+		}
+
+		/// <summary>
+		/// Example: a sponge 1 unit wide that moved 3 units sideways needs 6 steps, while a move
+		/// of up to half its width needs only 1 and so has no positions in between.
+		/// </summary>
+		private int CountSweepSteps(Vector2 travel, Vector2 size) {
+			var stepsX = Mathf.Abs(travel.x) / Mathf.Max(SweepSpacing * size.x, MinSweepStep);
+			var stepsY = Mathf.Abs(travel.y) / Mathf.Max(SweepSpacing * size.y, MinSweepStep);
+			return Mathf.CeilToInt(Mathf.Min(Mathf.Max(stepsX, stepsY), (float)MaxSweepSteps));
+		}
+
 		private void LatherDown(HoseStreamParticle particle, Collider2D headCollider) {
 			// Test for collision in the area under the particle, down to the bottom of the head collider
 			var particleRadius = particle.Radius;
